The template library dialog lets the user page past the last preview. With six templates or fewer, including when none are installed, the Next button is still enabled when the dialog opens. Pressing it shows an empty canvas, and only Prev brings the previews back. The page buttons are set in three scattered places, and each uses its own arithmetic. The page count the dialog already computes is never consulted. Next and Prev should be available exactly when there is a page in that direction, from the moment the dialog opens, for any number of templates.

The dialog shows six previews per page. PlaceTemplatePics works out nPages as the ceiling of tmplImgs.Length divided by bgOnPage, but nothing ever reads that value. The page buttons are managed elsewhere, by three separate rules.

The constructor only disables Prev_Page_Btn. Nothing in the constructor touches Next_Page_Btn, so it starts in whatever state the window's markup gives it, which is probably enabled.

The Next handler increments nPage and enables Prev. It disables Next only after the increment, once nPage is at least the float quotient of length over bgOnPage minus one. The Prev handler decrements nPage, re-enables Next, and disables Prev when nPage reaches zero.

The Next rule only runs once Next has already been clicked, so the first page is never checked. Take six previews. nPages is 1 and everything fits on page 0, yet Next is enabled. Clicking it sets nPage to 1. The bound is 6/6−1 = 0, so Next turns off. PlaceTemplatePics then starts its loop at index 6, hits the i >= tmplImgs.Length check at once, and returns with the canvas cleared. The user sees an empty page and has to press Prev to get back.

With no templates at all, the same thing happens. LoadTemplatePics leaves both arrays empty, nPages is 0, and Next still leads to an empty page 1.

For larger counts the existing rule happens to give the right answer. With 13 previews, nPages is 3. The first click gives nPage 1, which is below the bound of about 1.17, so Next stays on. The second click gives nPage 2, and Next goes off on page 2, the last page, which holds only index 12. With 12 previews the bound is exactly 1.0, so Next goes off on page 1, again the last page. The arithmetic is right when it runs; it just never runs for the first page.

I could patch this by copying the Next condition into the constructor. That would make four places that each reason about the page range in their own way, and the float division would stay. The code already has the integer page count it needs in nPages.

The cleaner approach is to derive both buttons from nPage and nPages in one place, and to do that whenever the page is drawn. Prev is enabled when nPage is greater than 0. Next is enabled when nPage is less than nPages − 1. This rule covers every count. With 0 previews, nPages is 0 and both buttons are off. With 6, nPages is 1 and both are off. With 7, nPages is 2: on page 0 Next is on and Prev is off, and on page 1 it is the reverse. With 13, nPages is 3 and Next goes off exactly on page 2. These match what the old handlers produce for 7, 12 and 13 previews, so only the one-page and empty cases behave differently.

I will put this rule in a small private helper and call it from PlaceTemplatePics, right after nPages is computed. It has to be called there, before the loop, because the loop returns early on a short last page, so code placed after the loop would not always run. PlaceTemplatePics is the single routine that every redraw passes through: the constructor, both page handlers and the click-to-select handler all call it. So the buttons will always agree with the page on screen. Selecting a preview also redraws and recomputes the same states. That is harmless because nPage does not change there.

PlaceTemplatePics is the right place to keep nPage in range, for the same reason. I will clamp nPage to at most nPages − 1, but never below 0. With no previews the only page is page 0, and the loop then returns immediately as it does today. I will also keep nPage from going negative. With the guarded handlers, nothing can push nPage out of range, because tmplImgs is only filled once. Still, clamping beside the place where nPages is computed means a redraw can never land on an empty page, whatever asked for it.

The handlers become simple. Next returns early if nPage is already at nPages − 1 or beyond; otherwise it increments and redraws. Prev returns early at 0; otherwise it decrements and redraws. A disabled WPF button does not raise Click, so these guards should never fire. They cost one line each and keep the handlers correct on their own. The button-juggling lines and the old float bound both go away. The comment that walked through 13/6−1 becomes false, so I will restate it in terms of nPages, using the same 13 and 12 examples plus the six-preview case.

The constructor's explicit Prev_Page_Btn.IsEnabled = false becomes redundant. PlaceTemplatePics has already run by then, and it sets both buttons. I will replace that line with a short comment saying the buttons are already set. The constructor still calls PlaceTemplatePics after InitializeComponent, so both buttons exist when the helper touches them. The existing comment already explains that ordering for TmplCanvas, and the same ordering covers the buttons. The header comment lists what PlaceTemplatePics depends on and what is shared state. I will add that it also sets the page buttons from the page count, and I will give nPages a short doc comment, since it now drives behaviour.

Nothing outside the dialog is affected. Callers construct the dialog and read info, including tmplName. The page buttons, nPage and nPages are all private, and info is filled exactly as before. The layout loop, the tick placement and the selection logic stay as they are. The only visible difference is button state, on the first page for counts up to six.

A test should pin down the button states for preview counts of 0, 1, 6, 7, 12 and 13, right after construction and after each Next and Prev. With 0 and 6, both buttons must be disabled from the start. With 7, one Next must reach page 1, showing indices 6 only, and leave Next disabled and Prev enabled. With 13, Next must stay enabled on page 1 and turn off on page 2. Prev must come back on after the first Next and go off again after returning to page 0. A further check should confirm that the canvas is never empty while at least one preview is loaded.

@@ -3,7 +3,8 @@
  * fixed-size preview images, then lays them out six to a page on a canvas in two columns. The user
  * can page through the previews and click one to select it. LoadTemplatePics must run before
  * PlaceTemplatePics, since placement reads the arrays that loading fills. nPage, selTempl and tick
- * are shared state that every redraw reads. Continue copies non-blank text boxes into info and
+ * are shared state that every redraw reads; each redraw also sets the Prev and Next buttons from
+ * nPage and the page count, so they never lead to an empty page. Continue copies non-blank text boxes into info and
  * turns the chosen preview's path into a .jbt name, while DialogResult reports Continue as true
  * and Escape as false.
  */
@@ -33,6 +34,10 @@
         /// Size of every preview, which is also the step between grid cells in PlaceTemplatePics.
         /// </summary>
         private double szX = 258, szY = 150;
+        /// <summary>
+        /// Number of pages that hold at least one preview; 0 when no previews were loaded. Set by
+        /// PlaceTemplatePics and used to bound nPage and the page buttons.
+        /// </summary>
         private int nPages;
         private int nPage = 0;
         private int bgOnPage = 6;
@@ -59,8 +64,8 @@
             // failed to load, the tick is still placed but has no source.
             PlaceTemplatePics();
 
-            /* Ну и сортанём кнопки */
-            Prev_Page_Btn.IsEnabled = false;
+            // PlaceTemplatePics has already set both page buttons, so with six previews or fewer
+            // Next starts disabled just like Prev.
         }
 
         /// <summary>
@@ -123,6 +128,16 @@
             // For example, 13 previews give 13/6 ≈ 2.17, rounded up to 3 pages.
             nPages = (int)Math.Ceiling((double)tmplImgs.Length / bgOnPage);
 
+            // Keep the current page inside the pages that hold previews, so a redraw never shows
+            // an empty page; with no previews at all the only page is page 0.
+            if (nPage > nPages - 1)
+                nPage = Math.Max(nPages - 1, 0);
+            if (nPage < 0)
+                nPage = 0;
+
+            // Done before the loop, which returns early on a short last page.
+            UpdatePageButtons();
+
             // Page 1 covers indices 6 to 11; the check below ends the loop early on a short last
             // page.
             for (int i = nPage * bgOnPage; i != (nPage + 1) * bgOnPage; i++)
@@ -158,28 +173,33 @@
 
         private void Next_Page_Btn_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled on the last page; the bound is checked here as well.
+            if (nPage >= nPages - 1)
+                return;
+
             nPage += 1;
-
-            if (!Prev_Page_Btn.IsEnabled)
-                Prev_Page_Btn.IsEnabled = true;
-            // With 13 previews the bound is 13/6−1 ≈ 1.17, so Next turns off on page 2; with 12
-            // the bound is 1.0, so it turns off on page 1.
-            if (nPage >= (float)tmplImgs.Length / bgOnPage - 1)
-                Next_Page_Btn.IsEnabled = false;
             PlaceTemplatePics();
         }
 
         private void Prev_Page_Btn_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled on the first page; the bound is checked here as well.
+            if (nPage <= 0)
+                return;
+
             nPage -= 1;
-
-            if (!Next_Page_Btn.IsEnabled)
-                Next_Page_Btn.IsEnabled = true;
-            // Prev turns off again once the first page is reached.
-            if (nPage == 0)
-                Prev_Page_Btn.IsEnabled = false;
-
-            PlaceTemplatePics();
+            PlaceTemplatePics();
+        }
+
+        /// <summary>
+        /// Prev is enabled on every page after the first and Next on every page before the last.
+        /// With 13 previews nPages is 3, so Next turns off on page 2; with 12 it is 2, so it turns
+        /// off on page 1; with 6 or fewer there is one page or none and both stay disabled.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            Prev_Page_Btn.IsEnabled = nPage > 0;
+            Next_Page_Btn.IsEnabled = nPage < nPages - 1;
         }
 
         private void Window_Closed(object sender, EventArgs e)
